The progress meter shows only a bar and a percentage. During long operations users cannot tell how long the work has been running or roughly how much longer it will take, so a stalled job and a slow one look the same. Callers should be able to turn on a time readout with a `ShowTime` switch. It shows the time since the meter was started and, once there is progress to judge by, an estimate of the time left. The elapsed time and the estimate should also be readable from code. When the switch is off, the meter should look and behave exactly as it does now.

Today the meter's picture depends on only two values, `the_percent` and `the_status`. The Paint handler draws the 20-cell bar from the percent, then its faded reflection, then the percent label with a drop shadow, then the status line near the bottom, and finally a 3D face over the whole area. Nothing records when the work began, so the meter cannot say anything about time. A caller that wants "elapsed / remaining" has to time the run itself and squeeze the text into the status string, and that string is its only free-text channel.

The meter already has fixed points where a clock belongs. `Start` is where a run begins, because it positions and shows the form and disables the owner. `Stop` is where the run ends. So I want a `Stopwatch` that is reset and started in `Start` and halted in `Stop`. Halting it, rather than leaving it running, means a caller that reads the elapsed time after `Stop` gets the length of the run and not the time since. That needs `System.Diagnostics`, which is part of the standard library, so the import goes at the top.

The readout must be opt-in. Existing callers never ask for it and rely on the current look, so a public `ShowTime` property defaulting to false guards all of it. While it is false, the setters and the Paint handler behave exactly as before. I am also exposing `Elapsed` (a `TimeSpan`) and `Remaining` (a nullable `TimeSpan`). A caller can then log or display the same numbers it sees on screen without keeping a second clock. Null is the honest answer when there is no estimate yet.

For the estimate I assume the rest of the work goes at the average rate so far: remaining = elapsed × (100 − percent) / percent, computed on ticks. With 10 seconds elapsed at 25 percent that gives 10 × 75 / 25 = 30 seconds, drawn as "0:30 left". At 100 percent it gives zero, so "0:00 left". At 0 percent there is nothing to divide by, so there is no estimate. I also hold the estimate back until one second has passed, because the first percent or two arriving almost at once would otherwise produce a flashing, meaningless number. The tick product cannot overflow in practice: an hour is about 3.6 × 10¹⁰ ticks, and multiplying by at most 100 stays far inside a long.

A smarter estimator, such as a moving window of recent rates, is possible. But the percent is an integer clamped to 0..100, so the meter only ever learns of progress in whole-percent steps. A windowed rate over such coarse input would jump around more than the plain average, so the simple formula is the better fit.

Placement needs care because the window is small. The meter starts at y = 8 and is `meter_cy` tall, the reflection takes another `meter_cy`, and the percent label sits 2 pixels below the reflection's top at `string_y = meter_y + 2`. The label is centred, so the left and right ends of its row are empty. I put the elapsed time at the left edge of the meter (`meter_x`) and the estimate right-aligned to the meter's right edge (`meter_x + meter_cx`). Both are vertically centred on the label's measured height, so they line up with the percent whatever `GrowRate` is. They use the same 8.25pt × `GrowRate` font as the status line and get a shadow like the percent label's, offset 1 pixel instead of 2, so they read the same way against the grey background.

The harder part is repainting. Each setter repaints only when its own value changes, and it does so with `Invalidate` followed by `Update` so the meter redraws while the caller's loop keeps the UI thread busy. There is no message pump to drive a timer, so a `Timer` ticking once a second would never fire during the very loops the meter exists for. The clock would then freeze between percent steps. The only moments the meter gets control are the caller's own `Percent` and `Status` assignments, and the caller probably makes those on every progress call.

So each setter also asks whether the time texts on screen would now be different. I keep the last drawn elapsed and remaining texts as one joined string. The Paint handler refreshes that string whenever it draws the times. The setters rebuild the texts from the clock and compare them to it. Only a change in the whole-second display, or in the estimate, causes a repaint. Repeated assignments of an unchanged percent therefore still cost nothing once the displayed times have caught up. When `ShowTime` is off, the check returns false immediately, so the existing "only when the value changes" behaviour is untouched.

One subtlety in the `Percent` setter: the check runs before `the_percent` is updated, so it builds the estimate from the old percent. That does not matter. When the percent changes, the repaint happens anyway, and the Paint handler rebuilds the texts from the new value. I also call the check before the existing comparison rather than inside it, so the stored time string cannot go stale from short-circuiting. Before `Start`, or while the form is hidden, the stored string may never be refreshed by a paint. In that case the check keeps reporting a change and the setters keep invalidating a hidden window. That is harmless and cheap.

Formatting stays plain: whole seconds as m:ss, and h:mm:ss once an hour has passed. So 7 seconds is "0:07", 754 seconds is "12:34", and 3723 seconds is "1:02:03". Hours come from `TotalHours` so runs longer than a day do not wrap. The estimate gets a " left" suffix so the two numbers cannot be confused. The elapsed text on the left has no suffix, matching a stopwatch.

Turning `ShowTime` on or off clears the stored text and invalidates, so the next paint reflects the switch. I only invalidate there and do not force `Update`, because the switch is normally flipped before `Start`, when there is nothing on screen to refresh. `Start` also clears the stored text along with restarting the clock, so a reused meter begins from "0:00" rather than comparing against the previous run's last display. I deliberately leave `Escape` alone. The header documents that nothing clears it after construction, and changing that is a separate decision.

The header comment describes when properties repaint and what `Stop` does, and both statements become incomplete. It now mentions the time readout, the extra repaint condition and that `Stop` halts the clock. The comments in the two setters that explain the forced paint gain a sentence saying the clock is a reason too.

Under the current lines, a meter at 25 percent after 10 seconds shows only the bar with five cells lit and "25%". Under the new lines with `ShowTime` off it shows exactly that. With `ShowTime` on it additionally shows "0:10" at the left of the percent row and "0:30 left" at the right. With `ShowTime` on, 0.4 seconds after `Start` and at 3 percent, it shows "0:00" on the left and nothing on the right, and `Remaining` is null.

Tests should pin down several things. `ShowTime` defaults to false. `Elapsed` is zero on a fresh meter and stops advancing after `Stop`. `Remaining` is null at 0 percent and before a second has passed. Clamping still stores 150 as 100 and −5 as 0 with the readout on. `Start(null)` followed by `Stop` still works, since the clock does not depend on the owner.

@@ -1,13 +1,17 @@
 /*
  * Shows a borderless popup progress meter over an owner form, drawing a 20-cell bar, a faded
- * mirror image of it, a percent label and an optional status line. Callers call Start to show it
- * and disable the owner, then set Percent and Status, and call Stop to re-enable the owner and
- * hide the meter. Each property repaints at once, but only when its value changes. Escape is set
- * by the Escape key for the caller to poll, and nothing here clears it after construction.
+ * mirror image of it, a percent label and an optional status line. With ShowTime on it also
+ * shows the time since Start beside the percent and, once there is progress to go by, an
+ * estimate of the time left. Callers call Start to show it and disable the owner, then set
+ * Percent and Status, and call Stop to re-enable the owner, halt the clock and hide the meter.
+ * Each property repaints at once, but only when its value changes or, with ShowTime on, when the
+ * shown times have moved on. Escape is set by the Escape key for the caller to poll, and nothing
+ * here clears it after construction.
  * Painting builds the whole picture on an offscreen bitmap and copies it to the screen in one
  * draw.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +32,19 @@
 	private int the_percent;
 
 	public bool Escape;
+
+	/// <summary>
+	/// Measures the time since Start; Stop halts it so Elapsed keeps the length of the run.
+	/// </summary>
+	private Stopwatch the_clock;
+	private bool show_time;
+	// The elapsed and remaining texts as last drawn, joined, so the setters can tell when the
+	// times shown on screen would change.
+	private string the_time_text;
+
+	// No estimate is given before this much time has passed, since the first few percent
+	// arriving almost at once would give a meaningless number.
+	private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(1);
 	
 	private System.ComponentModel.IContainer 
 		components = null;
@@ -52,15 +69,56 @@
 		Escape = false;
 		Tag = "Popup";
 
+		the_clock = new Stopwatch();
+		show_time = false;
+		the_time_text = String.Empty;
+
 		return;
+		}
+
+	/// <summary>
+	/// When true, the elapsed time is drawn at the left of the percent row and the estimated
+	/// time left at its right. Off by default, which keeps the meter as it has always looked.
+	/// </summary>
+	public bool ShowTime {
+		get { return show_time; }
+		set {
+			if (show_time != value) {
+				show_time = value;
+				the_time_text = String.Empty;
+				Invalidate();
+				}
+			return;
+			}
+		}
+
+	/// <summary>
+	/// Time since the last Start, frozen by Stop. Zero before the first Start.
+	/// </summary>
+	public TimeSpan Elapsed {
+		get { return the_clock.Elapsed; }
+		}
+
+	/// <summary>
+	/// The estimated time left, taking the rest to go at the average rate so far, or null while
+	/// the percent is 0 or less than a second has passed.
+	/// </summary>
+	public TimeSpan? Remaining {
+		get {
+			TimeSpan remaining;
+			if (TryEstimate(out remaining)) { return remaining; }
+			return null;
+			}
 		}
 
 	public string Status {
 		get { return the_status;  }   
 		set { 
 			// Invalidate followed by Update forces a paint right away, so the meter redraws even
-			// while the caller keeps the UI thread busy in a long loop.
-			if (the_status != value) {
+			// while the caller keeps the UI thread busy in a long loop. With ShowTime on it also
+			// repaints when the shown times have moved on, which keeps the clock ticking.
+			bool time_changed = TimeTextChanged();
+			if (the_status != value || time_changed) {
 				the_status = value;
                 Invalidate();
 				Update();
@@ -74,7 +132,9 @@
 		set {
             // Clamps the input to 0..100, so 150 is stored as 100 and -5 as 0.
             int new_percent = Math.Max(0, Math.Min(100, value));
-			if (the_percent != new_percent) {
+			// As with Status, a change in the shown times also forces a paint.
+			bool time_changed = TimeTextChanged();
+			if (the_percent != new_percent || time_changed) {
 				the_percent = new_percent;
 				Invalidate();
 				Update();
@@ -91,6 +151,11 @@
 				
 		Owner = f;
 
+		// Each Start times a fresh run.
+		the_clock.Reset();
+		the_clock.Start();
+		the_time_text = String.Empty;
+
 		Location = PopupUtility.Location(f, this, x_pos, y_pos);
         Show();
 		Activate();
@@ -108,6 +173,7 @@
 			f.Enabled = true;
 			f.Activate();
 			}
+		the_clock.Stop();
 		Hide();
 
 		return;
@@ -127,6 +193,56 @@
 			e.Handled = true;
 			}
 		}
+
+	//------------
+
+	private bool TryEstimate(out TimeSpan remaining) {
+		// Assumes the rest goes at the average rate so far: 10 seconds for 25 percent leaves
+		// 10*75/25 = 30 seconds, and 100 percent leaves none.
+		TimeSpan elapsed = the_clock.Elapsed;
+		remaining = TimeSpan.Zero;
+		if (the_percent <= 0 || elapsed < EstimateDelay) { return false; }
+		remaining = new TimeSpan(elapsed.Ticks*(100 - the_percent)/the_percent);
+		return true;
+		}
+
+	private string MakeTimeTexts(out string elapsed_text, out string remaining_text) {
+		elapsed_text = FormatTime(the_clock.Elapsed);
+		remaining_text = String.Empty;
+		TimeSpan remaining;
+		if (TryEstimate(out remaining)) {
+			remaining_text = FormatTime(remaining) + " left";
+			}
+		return elapsed_text + "|" + remaining_text;
+		}
+
+	private bool TimeTextChanged() {
+		if (!show_time) { return false; }
+		string elapsed_text, remaining_text;
+		string time_text = MakeTimeTexts(out elapsed_text, out remaining_text);
+		return (time_text != the_time_text);
+		}
+
+	private static string FormatTime(TimeSpan t) {
+		// Whole seconds only: 0:07, 12:34 or 1:02:03.
+		int hours = (int)t.TotalHours;
+		if (hours > 0) {
+			return String.Format("{0}:{1:00}:{2:00}", hours, t.Minutes, t.Seconds);
+			}
+		return String.Format("{0}:{1:00}", t.Minutes, t.Seconds);
+		}
+
+	private void DrawTimeText(Graphics g, string text, Font font, int x, int y) {
+		// Shadowed the same way as the percent label so both read alike on the grey background.
+		Brush shadow_brush = new SolidBrush(Color.FromArgb(96, Color.Black));
+		g.DrawString(text, font, shadow_brush, x + 1, y + 1);
+		shadow_brush.Dispose();
+
+		Brush text_brush = new SolidBrush(Color.White);
+		g.DrawString(text, font, text_brush, x, y);
+		text_brush.Dispose();
+
+		return; }
 
 	//------------
 
@@ -245,6 +361,31 @@
 			string_x,
 			string_y);
 		text_brush.Dispose();
+
+		// The times share the percent row: elapsed at the left edge of the meter, the estimate
+		// right-aligned to its right edge, both centred on the height of the percent text.
+		if (show_time) {
+			string elapsed_text, remaining_text;
+			the_time_text = MakeTimeTexts(out elapsed_text, out remaining_text);
+
+			Font time_font = new Font(
+				"Microsoft Sans Serif",
+				8.25F*GrowRate,
+				FontStyle.Regular,
+				GraphicsUnit.Point);
+			Size time_size = g.MeasureString(elapsed_text, time_font).ToSize();
+			int time_y = string_y + (string_cy - time_size.Height)/2;
+			DrawTimeText(g, elapsed_text, time_font, meter_x, time_y);
+
+			if (remaining_text.Length > 0) {
+				time_size = g.MeasureString(remaining_text, time_font).ToSize();
+				DrawTimeText(
+					g, remaining_text, time_font,
+					meter_x + meter_cx - time_size.Width,
+					time_y);
+				}
+			time_font.Dispose();
+			}
 		
 	//--
 
